An NDEF message on a tag can hold several records, but GetNdefMessage only ever delivers the first one of each message block; text records after it are lost without any sign. A text record whose ID is two or more bytes long is also misread, because its type is taken from the wrong position. Every text record of a message should reach the caller's NdefMessage, in tag order, up to the record flagged as the message end. Readable records before a malformed one should be kept. The return value of GetNdefMessage and the content of raw_data should stay as they are.

ParseNdefMessage receives the whole content of one NDEF block and reads exactly one record header from it. The comment at its top says so: one record per NDEF block is decoded. All positions are absolute from zero: the flags come from index 0, the type length from index 1, the payload length from index 2 or from indexes 2 to 5. Nothing keeps the position where that record ends, so nothing can look at what comes after it.

That is a real loss, because an NDEF message is a sequence of records. Storing the same text in two languages is an ordinary use of the format, and there the second text simply never appears. The caller has no hint either. The call site ignores the result, and in this case the result would not signal anything anyway, since the first record is read quite properly.

Take a block with two short text records: 91 01 05 54 02 65 6E 48 69 followed by 51 01 05 54 02 64 65 48 6F. The first has type length 1 and payload length 5, its type at 3 and its payload at 4, so it ends just before index 9. Under the present lines the caller gets one record, language "en" and text "Hi". The nine bytes from index 9 on are never examined.

With the new lines the position moves to 9 after the first record. The flags are then 51, the type length is read at 10, the payload length at 11, the type at 12 and the payload from 13. The second record gives "de" and "Ho" and is appended after the first. The flag value 0x40 is set in 51, so the walk ends there; the position is also 18 by then, which is the length of the block.

There is a second way in which a text record disappears, and it belongs to the same goal. In a record the type field comes directly after the length fields, and the ID comes after the type. The present code nevertheless moves cur_pos_type by id_length - 1, as if the ID stood in front. With a one-byte ID that adds zero, which hides the mistake.

With D9 01 05 02 54 61 62 02 65 6E 48 69 it shows. This is a short record with a two-byte ID, 61 62. The short form puts cur_pos_type at 4, where 54, the letter T, stands. The present line then shifts it to 5, which is 61, the first ID byte, so the record is probably not recognised as text at all. The payload position goes from 6 to 7, which is right. Leaving cur_pos_type at 4 while still moving the payload yields "en" and "Hi". The opposite error goes away too: an ID byte that happens to be a T can no longer make another kind of record look like text.

For the walk itself I split the work in two. ParseNdefMessage keeps its signature and becomes the loop, and a private ParseNdefRecord does what the old body did, for one record starting at a position passed by reference. One alternative is to cut the remaining bytes into a fresh array for each record and keep the zero-based indexes. That would touch fewer lines, but it copies the rest of the block again and again, and it would change what raw_data holds for later records. Starting the offsets at aPos is clearer, since the existing shifts by three and by the ID length still apply as they are.

The position only moves once the payload has been copied. At that point the payload has been proven to lie inside the block, because Array.Copy would not have succeeded otherwise, so casting the uint length to int is safe. Every record also takes up at least its flags, its type length and one length byte, so the position always grows and the loop cannot stand still, even on a block of zeros.

I stop on two conditions: the message-end flag, or no bytes left. The flag is what the format provides, and it keeps padding behind the last record from being taken for another one. The length condition covers a message whose writer forgot the flag; such a message simply ends with the block. If the flag is missing and there is padding as well, that padding is now read as a record, which is a price I accept, because there is no other way to tell the two apart.

A malformed record ends the walk. Its lengths are exactly what I would need to find the next record, so guessing onwards could produce nonsense. Records already appended stay in aNdefMsg. ParseNdefMessage then returns false, and the call site goes on ignoring that as it does today, so the return value of GetNdefMessage does not start to depend on record contents. Making it do so may be sensible some day, but callers would notice it, and it is a separate decision.

An empty block needs a moment of care, because the loop reads the flags of the record to find the end flag. I do that only after ParseNdefRecord has succeeded. With zero bytes the check for at least three remaining bytes fails first and the method returns false, just as the present length check does. The same check relative to aPos, and the one for six bytes in the long form, catch a second record that is cut off in its header.

raw_data stays the complete block. For a message with a single record nothing changes. For a message with several, all of its records refer to the same array. Cutting it down to each record would be tidier, but it would change what the first record of such a message carries today, and someone may rely on that. I note it beside the assignment so that it reads as intended.

What callers do notice is more entries in the records list, and probably more log output, since each record in a block is now looked at individually. Code that assumes at most one entry per tag still finds the same first entry at the same index whenever that first record was read correctly before. Where it had been dropped over its ID, it now appears ahead of the others. Several comments describe the single-record behaviour, among them the file overview, the remark on DATA_BEGIN serving as the short-record mask and the one at the call site, so they need to match the new division.

A test should pin down the two-record example with both languages in order, and the same block with a non-text record placed between the two texts. It should cover the two-byte ID example, and a one-byte ID so that the case that works today stays working. A second record with a payload length beyond the block should leave the first in the list, with the return value of GetNdefMessage unaffected. Finally, bytes placed behind a record with the end flag, but inside the block, should add nothing.

@@ -2,8 +2,9 @@
  * Decodes a raw memory dump of an NFC tag held in one internal buffer, which ReadFromHex or
  * ReadFromByteArray fills and GetUid and GetNdefMessage then read. GetUid takes the seven-byte UID
  * from the first nine bytes and checks its two XOR check bytes. GetNdefMessage walks the TLV
- * blocks from byte 16 and hands each NDEF message block to ParseNdefMessage, which reads the
- * record header; for text records DecodeTextUtf8 fills in language and text before the record is
+ * blocks from byte 16 and hands each NDEF message block to ParseNdefMessage, which goes through
+ * the records of the block up to the one flagged as message end. ParseNdefRecord reads a single
+ * record; for text records DecodeTextUtf8 fills in language and text before the record is
  * added to the caller's NdefMessage. Log output goes through WriteLog to whichever delegate is
  * set.
  */
@@ -68,10 +69,14 @@
         /// </summary>
         private const byte CC_MAGIC_BYTE = 0xE1;
         /// <summary>
-        /// Offset 16 of the first TLV block; ParseNdefMessage also uses this value 0x10 as the mask
+        /// Offset 16 of the first TLV block; ParseNdefRecord also uses this value 0x10 as the mask
         /// for the short-record header flag.
         /// </summary>
         private const int DATA_BEGIN = 0x10;
+        /// <summary>
+        /// Mask for the header flag that marks the last record of an NDEF message.
+        /// </summary>
+        private const byte NDEF_MESSAGE_END = 0x40;
 
         private const short TLV_EMPTY = 0x00;
         private const short TLV_LOCK_CTRL = 0x01;
@@ -351,8 +356,8 @@
                         Array.Copy(buffer, (cur_pos + 2), datablock, 0, datablock_length);
                     }
 
-                    // The result is ignored, so a malformed record simply adds nothing to
-                    // aNdefMsg.
+                    // The result is ignored: a malformed record ends the reading of its block,
+                    // and the text records found before it stay in aNdefMsg.
                     ParseNdefMessage(datablock, ref aNdefMsg);
 
                 }
@@ -369,20 +374,53 @@
         }
 
         /// <summary>
-        /// Parst eine NDEF-Nachricht.
+        /// Parst eine NDEF-Nachricht mit allen enthaltenen Records.
         /// </summary>
         /// <param name="aDataBlock">Der Block mit der NDEF-Nachricht.</param>
+        /// <param name="aNdefMsg">Die Nachricht, an die die Records angehängt werden.</param>
         /// <returns>true wenn fehlerfrei</returns>
         private bool ParseNdefMessage(byte[] aDataBlock, ref NdefMessage aNdefMsg)
         {
-            // Only the record header at the start of the block is read, so one record per NDEF
-            // block is decoded; at least header, type length and one length byte are needed.
-            if (aDataBlock.Length < 3)
+            int pos = 0;
+            bool message_end = false;
+
+            // The records follow each other without gaps. The last one carries the message-end
+            // flag; if the flag is missing, the end of the block ends the message.
+            do
+            {
+                int record_start = pos;
+
+                // The lengths of a malformed record cannot be trusted, so there is no way to find
+                // the record after it.
+                if (!ParseNdefRecord(aDataBlock, ref pos, ref aNdefMsg))
+                {
+                    return false;
+                }
+
+                message_end = (aDataBlock[record_start] & NDEF_MESSAGE_END) == NDEF_MESSAGE_END;
+            }
+            while (!message_end && pos < aDataBlock.Length);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parst einen einzelnen Record einer NDEF-Nachricht.
+        /// </summary>
+        /// <param name="aDataBlock">Der Block mit der NDEF-Nachricht.</param>
+        /// <param name="aPos">Beginn des Records; bei Erfolg danach der Beginn des nächsten
+        /// Records.</param>
+        /// <param name="aNdefMsg">Die Nachricht, an die ein Text-Record angehängt wird.</param>
+        /// <returns>true wenn fehlerfrei</returns>
+        private bool ParseNdefRecord(byte[] aDataBlock, ref int aPos, ref NdefMessage aNdefMsg)
+        {
+            // At least header, type length and one length byte are needed.
+            if (aDataBlock.Length - aPos < 3)
             {
                 return false;
             }
 
-            byte flags = (byte)aDataBlock[0];
+            byte flags = (byte)aDataBlock[aPos];
 
             // Header flags: 0x10 marks a short record with a one-byte payload length, 0x08 marks
             // that an ID-length byte is present.
@@ -396,14 +434,14 @@
             byte type = 0;
 
             // Default offsets assume four payload-length bytes at 2-5 and an ID-length byte; the
-            // steps below shift them. A short record without ID and with type length 1 ends with
-            // the type at 3 and the payload at 4.
-            int cur_pos_type_length = 6;
-            int cur_pos_type = 7;
-            int cur_pos_payload_type = 8;
-            int cur_pos_payload = 9;
-
-            type_length = (byte)aDataBlock[1];
+            // steps below shift them. Counted from the start of the record, a short record without
+            // ID and with type length 1 ends with the type at 3 and the payload at 4.
+            int cur_pos_type_length = aPos + 6;
+            int cur_pos_type = aPos + 7;
+            int cur_pos_payload_type = aPos + 8;
+            int cur_pos_payload = aPos + 9;
+
+            type_length = (byte)aDataBlock[aPos + 1];
 
             if (sr)
             {
@@ -412,16 +450,16 @@
                 cur_pos_payload_type -= 3;
                 cur_pos_payload -= 3;
 
-                payload_length = (byte)aDataBlock[0x2];
+                payload_length = (byte)aDataBlock[aPos + 2];
             }
             else
             {
-                if (aDataBlock.Length < 6)
+                if (aDataBlock.Length - aPos < 6)
                 {
                     return false;
                 }
                 byte[] ba = new byte[4];
-                Array.Copy(aDataBlock, 2, ba, 0, 4);
+                Array.Copy(aDataBlock, aPos + 2, ba, 0, 4);
                 Array.Reverse(ba);
                 // The four length bytes come most significant first; reversing them lets
                 // BitConverter read them as a uint on a little-endian machine.
@@ -444,7 +482,8 @@
                 }
                 else
                 {
-                    cur_pos_type += (id_length - 1);
+                    // The ID stands behind the type, so a longer ID leaves the type where it is
+                    // and only moves the offsets after it.
                     cur_pos_payload_type += (id_length - 1);
                     cur_pos_payload += (id_length - 1);
                 }
@@ -484,8 +523,13 @@
 
             Array.Copy(aDataBlock, (cur_pos_payload), ndef_payload, 0, payload_length);
 
+            // The payload is the last field, so the next record starts right after it. The payload
+            // lies inside the block, so its length fits into an int.
+            aPos = cur_pos_payload + (int)payload_length;
+
             NdefRecord rec = new NdefRecord();
 
+            // Always the complete block, so all records of one message share the same array.
             rec.raw_data = aDataBlock;
             rec.type = type;
             rec.payload = ndef_payload;
